The sail plaque misbehaves when a design's texture is not loaded. Stepping onto such a design shows the plain sail, and the next press starts over at the first design instead of continuing. The selector also keeps reapplying the plain sail every frame, because the stored name never matches what it thinks it is showing. Cycling should pass over designs this peer cannot show. A texture that arrives after the ship spawned should still be picked up. The hover text should also say which design the use key and the alternate key will pick.

Today `Apply` decides what to show and what to remember in one step. It looks the design up in `Textures`. When there is no entry at all, it rewrites the design to `Designs[0]` before assigning `current`. So after a stale roster, `current` holds "vanilla" while the ZDO still holds the real name. That mismatch is the root of both symptoms.

The first symptom is in `Update`. It reads the stored name, normalises unknown names to the first design, and calls `Apply` whenever `design != current`. With a missing texture that test is true forever. Every frame it walks all sail materials, assigns `mainTexture`, and resets tiling and offset. Nothing is baked, because `available` is false, but the work never stops.

The second symptom is in `Request`. It computes the next index from `Array.IndexOf(Designs, current)`. Suppose "thor" (index 5) has no texture and the sail shows "raven" (index 4). Next sends "thor". The owner stores it and `Apply` sets `current` to "vanilla". The following press then goes from index 0 to index 1, "eldevel_dragon". The player is thrown back to the start of the list and can never get past the hole by pressing next.

My fix separates the two ideas. `current` always holds the stored name, which `Update` and `Start` normalise into `Designs`. A new field records which texture is actually on the sails: the design texture, or null when the originals show. `Apply` gets that texture from one small static lookup. That lookup reproduces the old availability rule exactly: an entry in `Textures` and `ShieldStyleRegistry.Headless` not set. Then `Apply` assigns `current = design` unconditionally and shows the originals when the lookup gives nothing. The per-material loop, with its bake, fallback and tiling reset, stays as it is.

One behaviour of the old code is accidentally useful, and I have to keep it. Because `Update` reapplied every frame while a texture was missing, a texture that `Textures` received after the ship's `Start` would eventually be shown. If I only compared names, that recovery would be lost. So `Update` now also reapplies when the lookup for the stored design differs from what was last shown. That costs one dictionary lookup per frame, not a material sweep. It also catches `Headless` flipping at runtime. A destroyed texture compares equal to itself under Unity's equality, so it does not start a loop either.

`Start` used to pass the raw ZDO string straight into `Apply`. That was harmless before, because `Apply` fell back to "vanilla" for unknown names. Now that `Apply` trusts its argument, `Start` has to normalise the same way `Update` does. I pull the read-and-normalise into a small private helper that both use, so the two paths cannot drift apart.

For cycling, I could have kept the modular arithmetic in `Request` and simply retried. But the hover preview needs the same walk, so I make it a static step function. It starts from the index of the given name, with a not-found -1 treated as 0 as before. It moves by 1 or by `Length - 1`, wraps, and returns the first design counted as loaded. The first design always counts as loaded, because it needs no texture; any other design needs a `Textures` entry.

That definition of loaded deliberately ignores `Headless`. A headless peer does not interact with the plaque, and tying the walk to `Headless` would make the roster look empty there. Because vanilla is always loaded, the walk always ends within `Designs.Length` steps. The trailing return of the first design exists only to satisfy the compiler.

Worked examples, with all textures present except "thor". Next from "raven" previously sent "thor"; now it sends "odin" (index 6). Previous from "odin" now gives "raven". Previous from "vanilla" with "bear" (index 21) missing gives "dodo" (index 20), where it used to give "bear".

If the stored design is "thor" itself, for example set by another peer that has the texture, `current` stays "thor". `Update` sees no difference, and next from there goes to "odin". Before, it went to "eldevel_dragon". `CurrentName` now reports what is actually on the sails. A stored but unloaded design reads as the first design's name, which matches the plain sail the player sees.

There is one degenerate case: only vanilla loaded while vanilla is current. The step comes back to the same name. Sending that would only bump the revision without changing anything, so `Request` returns true without invoking the RPC. The interaction still counts as handled.

I leave `Receive` alone. The owner still accepts any name in `Designs`. A requester may legitimately have a texture that the owner lacks, and with the new `Apply` the owner simply stores the name and shows the originals without looping. The RPC signature, the ZDO keys and the revision rule stay the same, so peers running the current code keep interoperating.

The handle's hover text gains the targets of both keys after `$clan_sail_next` and `$clan_sail_previous`. They come from a public method on the selector that returns a `$clan_sail_` token, so they are localised in the same pass as the rest. Without a controller the suffixes are empty, as the current name already is. The doc comments on `Designs` and `Textures` are updated to say that cycling skips unloaded entries. The block of arithmetic examples in `Request` moves into the step function, where the arithmetic now lives.

A test should pin several things. The step function should skip a missing entry in both directions and wrap correctly at both ends. It should treat an unknown start as index 0. When `Textures` is empty it should return vanilla from vanilla. A second check should call `Apply` with a design absent from `Textures` and confirm that `current` keeps that name. `Update` should then not call `Apply` again until a texture for it is added, and after that it should call it once.

@@ -22,16 +22,25 @@
     public sealed class ShipSailSelector : MonoBehaviour
     {
         /// <summary>
-        /// Request cycles through this order and wraps at both ends; index 0 is the fallback for
-        /// unknown names.
+        /// Request cycles through this order, wraps at both ends and skips designs that are not
+        /// loaded; index 0 is the fallback for unknown names.
         /// </summary>
         internal static readonly string[] Designs = { "vanilla", "eldevel_dragon", "yggdrasil", "jormungandr", "raven", "thor", "odin", "eldevel_ember", "eldevel_storm", "moonwolf", "mountaingoat", "ferngrove", "thistlecrown", "mushroomwood", "antlerhart", "krakentide", "sunshield", "wildbloom", "moonmoth", "purplecrow", "dodo", "bear" };
         /// <summary>
         /// Apply looks designs up here, and a design without an entry shows the original sail
-        /// textures.
+        /// textures; Request passes over such designs when cycling.
         /// </summary>
         internal static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
-        public string CurrentName => "$clan_sail_" + current;
+        /// <summary>
+        /// Names the design actually on the sails, so a stored design whose texture is missing
+        /// reads as the original sail.
+        /// </summary>
+        public string CurrentName => "$clan_sail_" + (Loaded(current) ? current : Designs[0]);
+        /// <summary>
+        /// Names the design that the use key, or the alternate key when previous is set, would
+        /// pick next.
+        /// </summary>
+        public string PeekName(bool previous) => "$clan_sail_" + Step(current, previous);
         private const string Key = "clanhold_sail_design_v1";
         /// <summary>
         /// Counts accepted changes, so a request built on an older revision is rejected.
@@ -45,7 +54,14 @@
         /// Set only at the end of Start, so Request and Update do nothing before then.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Always the stored design name, even when its texture is missing and the originals show.
+        /// </summary>
         private string current = Designs[0];
+        /// <summary>
+        /// The design texture last put on the sails, or null while the original textures show.
+        /// </summary>
+        private Texture2D shown;
         /// <summary>
         /// Parallel lists, all appended together in Copy; entry i of each list describes
         /// materials[i].
@@ -110,7 +126,7 @@
             });
             ready = true;
             // Shows the stored design at once; Update picks up later changes.
-            Apply(view.GetZDO().GetString(Key, Designs[0]));
+            Apply(Stored());
         }
 
         public bool Request(Humanoid human, bool previous)
@@ -119,14 +135,15 @@
             // interaction unhandled.
             if (!ready || !view.IsValid() || human != Player.m_localPlayer ||
                 Vector3.Distance(human.transform.position, Handle.position) > 2.5f) return false;
-            int index = Array.IndexOf(Designs, current);
-            // Stepping back adds Length - 1. With 22 designs, next from index 21 gives (21 + 1) %
-            // 22 = 0, and previous from 0 gives (0 + 21) % 22 = 21. Math.Max turns a not-found -1
-            // into 0.
-            index = (Math.Max(index, 0) + (previous ? Designs.Length - 1 : 1)) % Designs.Length;
+            // Designs whose texture never loaded are passed over, so the choice always lands on
+            // something this peer can show.
+            string next = Step(current, previous);
+            // With nothing else loaded the step comes back to the current design; sending it
+            // would only raise the revision.
+            if (next == current) return true;
             // The revision is the one this peer currently sees; if another change was accepted in
             // the meantime, the owner's revision differs and Receive rejects the request.
-            view.InvokeRPC(Rpc, Player.m_localPlayer.GetPlayerID(), Designs[index], view.GetZDO().GetInt(Revision, 0));
+            view.InvokeRPC(Rpc, Player.m_localPlayer.GetPlayerID(), next, view.GetZDO().GetInt(Revision, 0));
             return true;
         }
 
@@ -148,10 +165,57 @@
         private void Update()
         {
             if (!ready || !view.IsValid()) return;
+            string design = Stored();
+            // Reapplies when the stored name changes, and also when the texture for that name
+            // appears or disappears (a roster that loads after the ship, or Headless changing),
+            // so a late texture is picked up without reapplying on every frame.
+            if (design != current || Source(design) != shown) Apply(design);
+        }
+
+        /// <summary>
+        /// Reads the stored design; an unknown stored name is treated as the first design.
+        /// </summary>
+        private string Stored()
+        {
             string design = view.GetZDO().GetString(Key, Designs[0]);
-            // An unknown stored name is treated as the first design.
-            if (Array.IndexOf(Designs, design) < 0) design = Designs[0];
-            if (design != current) Apply(design);
+            return Array.IndexOf(Designs, design) < 0 ? Designs[0] : design;
+        }
+
+        /// <summary>
+        /// The first design counts as loaded because it needs no texture; any other design needs
+        /// an entry in Textures.
+        /// </summary>
+        internal static bool Loaded(string design)
+        {
+            return design == Designs[0] || Textures.ContainsKey(design);
+        }
+
+        /// <summary>
+        /// Steps through Designs in the given direction, wrapping at both ends and passing over
+        /// designs that are not loaded. Since the first design is always loaded, the walk ends
+        /// within Designs.Length steps.
+        /// </summary>
+        internal static string Step(string from, bool previous)
+        {
+            // Math.Max turns a not-found -1 into 0. Stepping back adds Length - 1: with 22
+            // designs, next from index 21 gives (21 + 1) % 22 = 0, and previous from 0 gives
+            // (0 + 21) % 22 = 21.
+            int index = Math.Max(Array.IndexOf(Designs, from), 0);
+            for (int n = 0; n < Designs.Length; n++)
+            {
+                index = (index + (previous ? Designs.Length - 1 : 1)) % Designs.Length;
+                if (Loaded(Designs[index])) return Designs[index];
+            }
+            return Designs[0];
+        }
+
+        /// <summary>
+        /// The texture Apply puts on the sails for a design, or null when the original sail
+        /// textures show: while Headless is set, or when the design has no entry in Textures.
+        /// </summary>
+        private static Texture2D Source(string design)
+        {
+            return Textures.TryGetValue(design, out Texture2D texture) && !ShieldStyleRegistry.Headless ? texture : null;
         }
 
         // Sail cloth is recognised by material name; this selector's own copies are skipped.
@@ -318,10 +382,14 @@
 
         private void Apply(string design)
         {
-            // While Headless is set, even a known design shows the original textures.
-            bool available = Textures.TryGetValue(design, out Texture2D texture) && !ShieldStyleRegistry.Headless;
-            if (!available && !Textures.ContainsKey(design)) design = Designs[0]; // stale roster sync
+            // While Headless is set, even a known design shows the original textures, and so does
+            // a design whose texture is missing (stale roster sync). Either way current keeps the
+            // stored name, so Update sees no difference on later frames and the next step starts
+            // from the stored design rather than from the first one.
+            Texture2D texture = Source(design);
+            bool available = texture;
             current = design;
+            shown = texture;
             for (int i = 0; i < materials.Count; i++)
             {
                 Material material = materials[i];
@@ -353,10 +421,11 @@
         public string GetHoverName() { return Localization.instance.Localize("$clan_sail_change"); }
         public string GetHoverText()
         {
-            // CurrentName yields a $clan_sail_ token, so it is localised together with the rest of
-            // the text.
+            // CurrentName and PeekName yield $clan_sail_ tokens, so they are localised together
+            // with the rest of the text; each key line names the design it would pick.
             return Localization.instance.Localize("$clan_sail_change: " + (Controller ? Controller.CurrentName : "") +
-                "\n[<color=yellow><b>$KEY_Use</b></color>] $clan_sail_next" + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $clan_sail_previous");
+                "\n[<color=yellow><b>$KEY_Use</b></color>] $clan_sail_next" + (Controller ? ": " + Controller.PeekName(false) : "") +
+                "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $clan_sail_previous" + (Controller ? ": " + Controller.PeekName(true) : ""));
         }
         public float GetHoverOffset() { return 0f; }
     }
